The checks on the shared conversions rest on one sample each. One colour stands for all of RGB565, three bytes stand for all hex text, a single accented letter stands for Windows-1252, and one DFML string stands for the parser. A channel that loses bits, a mishandled hex digit or a decoder that is really Latin-1 would still pass. Please widen the coverage: each colour channel on its own and at full strength, every RGB565 value and every byte value, characters that only Windows-1252 has, and DFML chunks in other orders, including input with no chunks. Every existing check must stay.

The conversions checked here are small, mostly bit shifts and lookups, and that is the sort of code where one sample hides a lot. The colour test packs 0xFF, 0x80, 0x10 and expects 0xFC02, then unpacks that and expects 0xF8, 0x80, 0x10. That sample is well chosen for the sign problem, because 0xFC02 is negative as a short, but it says little about the individual fields. Green packs to 32, which has only its top bit set, and blue packs to 2, which has only one of its five bits set.

A concrete mistake shows the gap. Suppose unpacking masks blue with four bits instead of five. The current sample still gives 2, shifted left by 3 to 0x10, and passes. With pure blue, 0x00, 0x00, 0xFF, the packed value is 0x001F, and the same mistake returns 15 shifted left by 3, which is 0x78 instead of 0xF8. So I want each channel alone at full strength, plus white, plus a colour made only of the bits that packing discards: 0x07, 0x03, 0x07 has to pack to zero and come back as black.

Those cases all run the same steps with different numbers, so I turn the colour test into a theory and keep the present sample as its first row. Separate facts would repeat the body for every colour. The rows carry the expected packed value and the expected unpacked channels as literals. If the test computed them with its own shifts, it would repeat the formula it is meant to check, and a wrong idea about the layout could sit in both places. The packed value travels as an int, since 0xFC02 does not fit a short constant, and is cast unchecked inside the body, as the present assertion already does.

Rows alone still leave most bit patterns untouched. RGB565 has only 65536 values, so I also want a check that unpacks every one and packs it again, expecting the same short. This direction is lossless: unpacking puts zeros in the low bits and packing drops exactly those bits. For example, 0x8000 unpacks to red 0x80 with green and blue at zero, and red 0x80 shifted right by 3 is 16, which goes back to 0x8000. The opposite direction cannot be exact, because 0xFF red returns as 0xF8. I use a plain loop for this, since a theory row per value would flood the test list. The loop counter is an int, because a short counter would wrap around at its maximum and never finish.

The round trip does not replace the rows. Two conversions that both swapped red and blue would undo each other and pass the loop for every value, whereas the row for pure red expects 0xF800 and would catch it. The rows pin the layout, and the loop pins that no bit pattern gets lost.

The hex assertions use 5A, A5 and 0F, so only the digits 5, A, 0 and F ever appear. A lookup that is wrong for B or 9 goes unnoticed. All 256 byte values are cheap to cover in one array. I compare the formatted text with the standard two-digit upper-case form joined by spaces, then parse it back. The present parsing sample has no spaces in it, and I do not want to claim a tolerance that nothing here establishes, so the test removes the spaces before parsing.

For text decoding, the comment speaks of a Windows-1252 decoder, but 0xE9 is é in Latin-1 as well, so the assertion cannot tell the two apart. They differ between 0x80 and 0x9F. Bytes 0x80 and 0x99 should decode to the euro sign and the trade mark sign, where Latin-1 would give control characters. In the other direction, I add 0x7F, the last ASCII code, which must pass through, next to the euro sign, which must become 0x3F just as é does.

The DFML sample starts and ends with text and has its hex in the middle. A parser that gathered chunks by kind would already fail on it, but hex at the start or the end is never tried. "[01]{a}[FF]" covers both positions. "{0x1F 5A}" pins that the stripping of spaces and the x belongs to brackets only, so the data stays "0x1F 5A". Plain "junk" should give no elements, which follows from text outside the delimiters being skipped. The parser probably returns an empty collection there and not null, and the check settles that too.

For these rows I join the tag and the data into one string per element, such as "Hexadecimal:01". That keeps each row short and ties every tag to its own data, while the present DFML assertions compare the two lists separately and remain as they are. The opening comment also needs a sentence, so that a reader knows which conversions are covered exhaustively and which only by samples. Nothing outside the tests changes; should one of the new cases fail, the converter or the parser deserves a look before the expectation is altered.

@@ -1,7 +1,8 @@
 /*
  * Short checks on shared libraries: packing RGB888 into RGB565 and back, refusing licence files,
  * an encryption round trip, hex and ASCII string conversions, and the parser for text in braces
- * and hex in brackets.
+ * and hex in brackets. RGB565 and hex strings are also checked over every value they can hold;
+ * the rest is covered by chosen samples.
  */
 using System;
 using System.Drawing;
@@ -18,17 +19,35 @@
 {
     public class LibraryTests
     {
+        [Theory]
+        [InlineData(0xFF, 0x80, 0x10, 0xFC02, 0xF8, 0x80, 0x10)]
+        [InlineData(0xFF, 0x00, 0x00, 0xF800, 0xF8, 0x00, 0x00)]
+        [InlineData(0x00, 0xFF, 0x00, 0x07E0, 0x00, 0xFC, 0x00)]
+        [InlineData(0x00, 0x00, 0xFF, 0x001F, 0x00, 0x00, 0xF8)]
+        [InlineData(0xFF, 0xFF, 0xFF, 0xFFFF, 0xF8, 0xFC, 0xF8)]
+        [InlineData(0x07, 0x03, 0x07, 0x0000, 0x00, 0x00, 0x00)]
+        public void Rgb888ToRgb565AndBack(int r, int g, int b, int packed, int backR, int backG, int backB)
+        {
+            // First row: R 0xFF >> 3 = 31, G 0x80 >> 2 = 32, B 0x10 >> 3 = 2; packed as 31 << 11 |
+            // 32 << 5 | 2 = 0xFC02, which is negative as a short.
+            short rgb565 = ColorConverter.PixelBmp24ToBmp16(Color.FromArgb(r, g, b));
+            Assert.Equal(unchecked((short)packed), rgb565);
+            Color back = ColorConverter.PixelBmp16ToBmp24(rgb565);
+            // Unpacking shifts left by 3, 2 and 3, so full red and blue come back as 0xF8 and full
+            // green as 0xFC: the bits dropped when packing are lost.
+            Assert.Equal(new[] { backR, backG, backB }, new int[] { back.R, back.G, back.B });
+        }
+
         [Fact]
-        public void Rgb888ToRgb565AndBack()
+        public void EveryRgb565ValueSurvivesUnpackingAndPacking()
         {
-            // R 0xFF >> 3 = 31, G 0x80 >> 2 = 32, B 0x10 >> 3 = 2; packed as 31 << 11 | 32 << 5 |
-            // 2 = 0xFC02, which is negative as a short.
-            short rgb565 = ColorConverter.PixelBmp24ToBmp16(Color.FromArgb(0xFF, 0x80, 0x10));
-            Assert.Equal(unchecked((short)0xFC02), rgb565);
-            Color back = ColorConverter.PixelBmp16ToBmp24(rgb565);
-            // Unpacking shifts left by 3, 2 and 3, so red comes back as 0xF8: the bits dropped
-            // when packing are lost.
-            Assert.Equal(new[] { 0xF8, 0x80, 0x10 }, new int[] { back.R, back.G, back.B });
+            // This direction loses nothing: unpacking fills the low bits with zeros, and packing
+            // drops just those bits. The counter is an int because a short would wrap around.
+            for (int value = short.MinValue; value <= short.MaxValue; value++)
+            {
+                Color unpacked = ColorConverter.PixelBmp16ToBmp24((short)value);
+                Assert.Equal((short)value, ColorConverter.PixelBmp24ToBmp16(unpacked));
+            }
         }
 
         [Fact]
@@ -68,10 +87,19 @@
             // Parsing accepts mixed case; formatting writes upper case with a space between bytes.
             Assert.Equal(new byte[] { 0x5A, 0xA5, 0x0F }, StringConverters.HexadecimalStringToByteArray("5Aa50F"));
             Assert.Equal("5A A5 0F", StringConverters.ByteArrayToHexadecimalString(new byte[] { 0x5A, 0xA5, 0x0F }));
+            // Every byte value, formatted and, once the spaces are taken out, parsed back.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string text = StringConverters.ByteArrayToHexadecimalString(all);
+            Assert.Equal(string.Join(" ", all.Select(b => b.ToString("X2"))), text);
+            Assert.Equal(all, StringConverters.HexadecimalStringToByteArray(text.Replace(" ", "")));
             // 'é' has no ASCII code and becomes '?' (0x3F), while the Windows-1252 decoder turns
             // 0xE9 back into 'é'.
             Assert.Equal(new byte[] { 0x41, 0x3F }, StringConverters.StringToByteArray("A\u00e9"));
             Assert.Equal("A\u00e9", StringConverters.BytesToStringAscii1252(new byte[] { 0x41, 0xE9 }));
+            // 0x7F is the last ASCII code. 0x80 and 0x99 are the euro and trade mark signs in
+            // Windows-1252 but control codes in Latin-1, so they tell the two decoders apart.
+            Assert.Equal(new byte[] { 0x7F, 0x3F }, StringConverters.StringToByteArray("\u007f\u20ac"));
+            Assert.Equal("\u20ac\u2122", StringConverters.BytesToStringAscii1252(new byte[] { 0x80, 0x99 }));
         }
 
         [Fact]
@@ -84,5 +112,17 @@
             Assert.Equal(new[] { DfmlTag.AsciiString, DfmlTag.Hexadecimal, DfmlTag.AsciiString }, elements.Select(e => e.DfmlTag).ToArray());
             Assert.Equal(new[] { "Hi }there", "5AA501F", "x" }, elements.Select(e => e.Data));
         }
+
+        [Theory]
+        [InlineData("[01]{a}[FF]", new[] { "Hexadecimal:01", "AsciiString:a", "Hexadecimal:FF" })]
+        [InlineData("{0x1F 5A}", new[] { "AsciiString:0x1F 5A" })]
+        [InlineData("junk", new string[0])]
+        public void DfmlKeepsChunkOrderAndText(string source, string[] expected)
+        {
+            // Hex may come first or last, text in braces keeps its spaces and x, and input without
+            // any chunk gives no elements.
+            var elements = DfmlProcessor.Parse(source).DfmlElements;
+            Assert.Equal(expected, elements.Select(e => e.DfmlTag + ":" + e.Data));
+        }
     }
 }
